Uploads can currently be checked against only one permitted extension. Some endpoints need to accept more than one file type: for example, a single DICOM slice (.dcm) or a zipped series (.zip), both of which the signature table already knows. Callers cannot work around this by validating twice, because the failed call leaves a "File" error in model state. Callers should be able to supply a set of permitted extensions in one call. Each file's signature should still be checked against its own extension. Existing single-extension calls must behave exactly as they do today.

Right now `ValidateStreamedFile` takes one `string permittedExtension` and passes it straight to `IsValidFileExtensionAndSignature`. That method lower-cases the file's extension and compares it with the single permitted value using `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. If they differ, it returns false, and the caller records "The file type isn't permitted or the file's signature doesn't match the file's extension." under the "File" key. Only after a match does it look up the signature table by the file's own extension and compare header bytes.

The signature table has entries for both ".dcm" and ".zip". The controller uses this helper for ".dcm" and ".stl" uploads, one extension per call. An endpoint that wants to take either a .dcm file or a .zip archive has no clean way to say so. Calling the helper once per extension fails: every call that does not match adds a model error, so ModelState is invalid even when the second call would have accepted the file. The limit comes from the parameter type, not from the checks themselves. The checks already work per extension.

The least disruptive fix is a second public `ValidateStreamedFile` overload that takes `IEnumerable<string> permittedExtensions` in the same position. The existing string overload then just forwards `new[] { permittedExtension }`. Both the ".dcm" and ".stl" call sites in the controller keep compiling and keep exactly today's behaviour. A string literal is not an `IEnumerable<string>`, so overload resolution stays unambiguous. I considered `params string[]`, but `sizeLimit` is the last parameter, so a params array cannot go there without reordering arguments and breaking existing callers. Duplicating the body in the second overload would let the two copies drift apart, so the string form only delegates.

`IsValidFileExtensionAndSignature` is private, so I can change its parameter to the collection directly. The extension test becomes "the extension is non-empty and at least one permitted entry equals it, ignoring case", written with `Any` over the collection. Everything after that stays as it is. The stream is rewound, and the signature lookup still keys on `ext`, the file's own lower-cased extension, never on the permitted list. A ".zip" file in a {".dcm", ".zip"} call is therefore held to the ZIP signatures, and a ".dcm" file to the DICM marker at offset 128. Permitting more types must not let one type borrow another's signature, and this keeps that rule.

Edge cases. With an empty collection, `Any` returns false, so every file gets the "type isn't permitted" error, which is the sensible reading of "nothing is permitted". A null entry in the collection never equals a non-empty extension, just as a null `permittedExtension` today never matches. So the single-string overload called with null still yields the same "type isn't permitted" error. A null collection passed to the new overload makes `Any` throw `ArgumentNullException`. That happens inside the existing try block, so it becomes the "Processing file stream failed" model error with an HResult, like any other exception there. The emptiness and size checks run before the extension check, so their order and messages are unchanged.

One example under the present lines: "series.ZIP" with `permittedExtension` ".dcm" and a stream starting 50 4B 03 04. `ext` is ".zip", which does not equal ".dcm", so the method returns false and the "type isn't permitted" error is recorded. Under the new lines, the same file with permitted extensions {".dcm", ".zip"} matches ".zip". The reader takes `signatures.Max(m => m.Offset + m.Length)` bytes, which is 6 for the ZIP entries, and the first four equal the first ZIP signature, so the file passes with no error.

A second example shows the per-extension signature still applies. "slice.dcm" with the same two permitted extensions but only 100 bytes long matches ".dcm". The reader asks for 132 bytes and gets 100. `Skip(128)` leaves nothing, so `SequenceEqual` fails and the "signature doesn't match" error is recorded, exactly as the single ".dcm" call would do today. A single ".stl" call wraps to {".stl"}, matches, finds no table entry and returns true, so that upload path is untouched.

Several comments need updating. The file header says the stream is checked for "an allowed extension". It should say the extension must be one of the permitted ones and that one or several may be given. The closing comment in `IsValidFileExtensionAndSignature` says an unlisted extension passes "once it matches the permitted one", which becomes "one of the permitted ones". The new overload gets a summary saying the comparison ignores case, that each file's signature is still checked against its own extension, and that an empty collection permits nothing. The existing summary above the string overload stays true, since that overload still validates a seekable stream and reports exceptions through the delegate.

I am deliberately leaving the rest alone: the messages, the integer megabyte arithmetic in the size message, the table contents, and the "File" key. Callers and probably client-side error handling rely on those texts. Leading dots are not normalised either. Entries are compared as given, as `permittedExtension` is today, so ".zip" is still required rather than "zip".

Tests should cover these cases. A .zip file with a valid header is accepted under {".dcm", ".zip"} and rejected under {".dcm"}. An upper-case extension still matches. A .dcm file with a ZIP header is rejected even though ".zip" is permitted. An empty collection rejects every non-empty file with the "type isn't permitted" message. A null collection produces the "Processing file stream failed" error. The single-string overload gives identical ModelState for the existing ".dcm" and ".stl" inputs.

@@ -1,5 +1,6 @@
 /*
- * Checks an uploaded file stream, in order, for emptiness, a size cap, an allowed extension and,
+ * Checks an uploaded file stream, in order, for emptiness, a size cap, an extension that is one of
+ * the permitted ones (a single extension or a collection of them may be given) and,
  * for listed extensions, leading signature bytes. Each failure becomes a model-state error under
  * the "File" key instead of an exception. ValidateStreamedFile stops at the first failing check,
  * and IsValidFileExtensionAndSignature compares the stream's header against the table.
@@ -49,6 +50,22 @@
         string permittedExtension,
         long sizeLimit)
     {
+        ValidateStreamedFile(stream, fileName, modelState, new[] { permittedExtension }, sizeLimit);
+    }
+
+    /// <summary>
+    /// Same checks as the single-extension form, but the file's extension may equal any entry of
+    /// permittedExtensions, compared without regard to case. The signature is still checked
+    /// against the table entry for the file's own extension, so permitting several types does not
+    /// let one type pass with another's signature. An empty collection permits no file.
+    /// </summary>
+    public static void ValidateStreamedFile(
+        Stream stream,
+        string fileName,
+        ModelStateDictionary modelState,
+        IEnumerable<string> permittedExtensions,
+        long sizeLimit)
+    {
         try
         {
             if (stream.Length == 0)
@@ -61,7 +78,7 @@
                 var megabyteSizeLimit = sizeLimit / 1048576;
                 modelState.AddModelError("File", $"The file exceeds {megabyteSizeLimit:N1} MB.");
             }
-            else if (!IsValidFileExtensionAndSignature(fileName, stream, permittedExtension))
+            else if (!IsValidFileExtensionAndSignature(fileName, stream, permittedExtensions))
             {
                 modelState.AddModelError("File", "The file type isn't permitted or the file's signature " +
                     "doesn't match the file's extension.");
@@ -74,7 +91,7 @@
         }
     }
 
-    private static bool IsValidFileExtensionAndSignature(string fileName, Stream data, string permittedExtension)
+    private static bool IsValidFileExtensionAndSignature(string fileName, Stream data, IEnumerable<string> permittedExtensions)
     {
         if (string.IsNullOrEmpty(fileName) || data == null || data.Length == 0)
         {
@@ -84,7 +101,10 @@
         // An extension such as ".ZIP" becomes ".zip" so it matches the table keys.
         var ext = Path.GetExtension(fileName).ToLowerInvariant();
 
-        if (string.IsNullOrEmpty(ext) || !string.Equals(permittedExtension, ext, StringComparison.OrdinalIgnoreCase))
+        // The extension only has to match one of the permitted entries; the signature lookup
+        // below still uses the file's own extension.
+        if (string.IsNullOrEmpty(ext) || !permittedExtensions.Any(permitted =>
+                string.Equals(permitted, ext, StringComparison.OrdinalIgnoreCase)))
         {
             return false;
         }
@@ -105,7 +125,7 @@
             }
         }
 
-        // An extension with no table entry passes once it matches the permitted one.
+        // An extension with no table entry passes once it matches one of the permitted ones.
         return true;
     }
 
